When the filter instance held by the shared provider is exchanged, a damper filter panel keeps listening to the old one. It goes on reacting to a filter nobody uses, reacts twice if that instance comes back, and closing does not release it. Whoever listens to FilterPropertyChanged through a panel stays tied to the old instance and hears nothing from the new one.

A panel and its FilterPropertyChanged listeners should always follow exactly the current filter and its current environment info. Once the panel closes, nothing should arrive through it any more, including FilterPropertyChanged.

The panels do not own a filter; they all look at the one held by their SharedPropertyProvider, and that instance can be exchanged while they are alive. So the base class has two duties: hook up to whatever filter is current, and let go of whatever was current before. Today it does the first and neglects the second.

When the provider reports a new FireDamperFilter, SharedPropertyProviderOnPropertyChanged adds Filter_PropertyChanged and FilterEnvironment_PropertyChanged to the new instance and leaves the old one alone; its own comment admits as much. The cause is that by the time the notification arrives, sharedPropertyProvider.FireDamperFilter already returns the new object. The panel has no reference left with which to release the old one.

UnregisterEvents suffers from the same blind spot. It removes handlers from whatever the provider returns at that moment, which is only the latest filter. Any instance the panel met earlier keeps its handlers, and through them a reference to the panel, for as long as that filter lives.

Counting handlers makes this concrete. A panel starts on filter A, so A carries one Filter_PropertyChanged. The provider swaps to B: A carries one, B carries one. It swaps back to A: A carries two, B one. A single property change on A now runs the panel's handler twice, and closing takes one off A, leaving one on A and one on B. With the new behaviour the same sequence reads A one, then A zero and B one, then A one and B zero, and after closing both are at zero.

The public FilterPropertyChanged event fails in the opposite direction. Its accessors pass the subscriber straight to the filter that is current when add or remove runs. Someone who subscribes while A is current hears nothing once B takes over. If they then unsubscribe, the removal is attempted on B, where it does nothing, and A still holds them.

The remedy for the first half is to remember which filter the panel is attached to. I keep it in attachedFilter, set by AttachFilter and cleared by DetachFilter, and no release ever asks the provider what to release. The provider setter, the swap notification and UnregisterEvents all go through that pair, so there is one place that knows the full set of subscriptions.

For FilterPropertyChanged I let the panel hold its own subscribers and relay the filter's event to them. The alternative is to keep attaching subscribers to the filter directly and move each one over on a swap, but that needs a second list of delegates and careful handling of removal. With the relay, one handler moves and the subscribers never notice. The sender is passed through untouched, so they still receive the filter's sender and not the panel.

The relay has effects a caller can notice. Subscribing before a provider is assigned throws today, because the FireDamperFilter property dereferences the provider; afterwards it simply waits for the first filter. The position of a subscriber among other listeners on the same filter can shift, since the relay is attached together with the panel. And closing the panel ends delivery, whereas today an outside subscriber remains on the filter. That last point is intended: OnClosing already means that the panel stops listening.

The environment info has the same weakness one level down. The handler sits on the object that EnvironmentInfo returns at attach time, and the release asks the property again. If the filter replaces that object, the panel listens to the stale one and later tries to release the wrong one. Whether the filter ever does this and announces it is something I still have to check, but following it costs little, so the panel attaches afresh when the filter reports EnvironmentInfo, or reports a change without a property name.

That reaction cannot live in Filter_PropertyChanged, because the method is virtual and several panels, such as the acoustic, geometry and installation ones, override it; nothing obliges them to call the base. I therefore subscribe a private handler that first brings the environment subscription up to date and then calls Filter_PropertyChanged with the same sender and arguments. Overrides keep their signature and get the same calls, now once per change and only for the filter in use.

I would like to remember the environment object in a field as well, but I do not want to commit the base class to its type name or to an interface it may not implement. A small Action that removes the handler from the captured object does the job and by construction hits the very instance the handler was added to. A missing environment info is tolerated: assigning a provider whose filter has none throws today, and afterwards the panel picks it up when it is reported. A missing filter still throws, as it does now.

The order inside the swap stays as it is where it matters. The new filter is attached before OnFilterChanged runs, and the FireDamperFilter change notification follows last. FilterProductViewModel overrides OnFilterChanged and appears to rebuild its data source there, so it must already be on the new instance by then. The summary of OnFilterChanged claims responsibility for subscriptions, which is misleading once the base does this work, so I reword it and say that only subscriptions a panel makes itself remain its own concern.

One thing to verify around this class is whether any consumer compensates for the present gap by subscribing to FilterPropertyChanged again after a swap. Such code would now be called twice, and its extra subscription should go. I consider it unlikely. A subscription made directly on the filter object, and not through the panel, is unaffected either way.

Tests should use a minimal concrete panel that counts its handler calls. They should pin down that a change on the old filter after a swap yields zero calls, that A to B and back to A yields one call per change, and that a subscriber to FilterPropertyChanged hears B after subscribing on A and can unsubscribe afterwards. Two more belong there: a replaced environment info is followed and the former one falls silent, and after OnClosing neither the panel nor its subscribers are called.

@@ -28,6 +28,18 @@
         #region properties
 
         private SharedPropertyProvider sharedPropertyProvider;
+
+        /// <summary>
+        /// The filter instance this panel is subscribed to, null while it is subscribed to none.
+        /// Kept separately because the provider already returns the new instance when it reports a swap.
+        /// </summary>
+        private FireDamperFilter attachedFilter;
+
+        /// <summary>
+        /// Removes the environment handler from the very object it was added to, null while there is none.
+        /// </summary>
+        private Action detachEnvironmentInfo;
+
             /// <summary>
         /// A filter object which is referenced by all viewmodels.
         ///  If the filter changes, the old instance will be unregistered and the new one gets registered.
@@ -45,8 +57,7 @@
                     UnregisterEvents();
                  sharedPropertyProvider = value;
                 sharedPropertyProvider.PropertyChanged += SharedPropertyProviderOnPropertyChanged;
-                sharedPropertyProvider.FireDamperFilter.PropertyChanged += Filter_PropertyChanged;
-                sharedPropertyProvider.FireDamperFilter.EnvironmentInfo.PropertyChanged += FilterEnvironment_PropertyChanged;
+                AttachFilter(sharedPropertyProvider.FireDamperFilter);
                 // The cast yields null for a subclass that does not implement
                 // IFilterPartViewModel, so registration depends on the concrete panel.
                 sharedPropertyProvider.RegisterFilterViewModel(this as IFilterPartViewModel<FireDamperInstance>);
@@ -60,10 +71,10 @@
             if (e.PropertyName != "FireDamperFilter")
                 return;
 
-            // The handlers on the old filter instance are not removed at this point, so a handler
-            // left on that instance can still fire while it receives changes.
-            sharedPropertyProvider.FireDamperFilter.PropertyChanged += Filter_PropertyChanged;
-            sharedPropertyProvider.FireDamperFilter.EnvironmentInfo.PropertyChanged += FilterEnvironment_PropertyChanged;
+            // The provider already returns the new instance here, so the old one is released
+            // through the remembered reference before the new one is taken on.
+            DetachFilter();
+            AttachFilter(sharedPropertyProvider.FireDamperFilter);
             OnFilterChanged();
             // Raised so bindings on FireDamperFilter read the new instance from the provider.
             OnPropertyChanged("FireDamperFilter");
@@ -101,17 +112,25 @@
 
         /// <summary>
         /// A method which will be called when the filter instance within the SharedPropertyProvider changes.
-        /// Responsible for the subscription of property change events.
+        /// The handlers of this base class are already moved from the old to the new instance at this point;
+        /// an override refreshes the state of its panel and moves only subscriptions the panel made itself.
         /// </summary>
         protected virtual void OnFilterChanged()
         {
         }
         public Dorvolia.Logic.Common.Contracts.IUniversalUnitConverter UniversalUnitConverter { get; }
 
+        /// <summary>
+        /// Called once for every property change of the current filter instance.
+        /// </summary>
         protected virtual void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
 
         }
+
+        /// <summary>
+        /// Called once for every property change of the environment info of the current filter instance.
+        /// </summary>
         protected virtual void FilterEnvironment_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
         }
@@ -124,28 +143,26 @@
         {
             base.OnClosing(cancelEventArgs);
             // Event handlers are detached before the provider drops its registered panels, so no
-            // handler fires during teardown.
+            // handler fires during teardown. Subscribers of FilterPropertyChanged are no longer
+            // served from here on either.
             UnregisterEvents();
             sharedPropertyProvider.UnregisterFilterViewModels();
         }
 
+        /// <summary>
+        /// Releases the current provider together with the filter instance this panel listens to.
+        /// </summary>
         private void UnregisterEvents()
         {
             sharedPropertyProvider.PropertyChanged -= SharedPropertyProviderOnPropertyChanged;
-            sharedPropertyProvider.FireDamperFilter.PropertyChanged -= Filter_PropertyChanged;
-            sharedPropertyProvider.FireDamperFilter.EnvironmentInfo.PropertyChanged -= FilterEnvironment_PropertyChanged;
-        }
-
-        /// <summary>
-        /// Subscribes the filter events
-        /// </summary>
-        public event EventHandler<FilterPropertyChangedEventArgs> FilterPropertyChanged
-        {
-            // Forwards subscriptions to whichever filter instance is current when add or remove
-            // runs; a subscription does not follow a later filter swap.
-            add { FireDamperFilter.FilterPropertyChanged += value; }
-            remove { FireDamperFilter.FilterPropertyChanged -= value; }
-        }
+            DetachFilter();
+        }
+
+        /// <summary>
+        /// Relays the event of the same name of the current filter instance. A subscription belongs to
+        /// the panel, so it follows a filter swap and ends to be served when the panel closes.
+        /// </summary>
+        public event EventHandler<FilterPropertyChangedEventArgs> FilterPropertyChanged;
 
         #region ModuleSpecificConfiguraton
 
@@ -170,6 +187,73 @@
         }
         #endregion ModuleSpecificConfiguraton
 
+        #region FilterSubscription
+
+        /// <summary>
+        /// Subscribes this panel to the given filter instance and to its environment info.
+        /// A previously attached instance has to be released with <see cref="DetachFilter"/> first.
+        /// </summary>
+        private void AttachFilter(FireDamperFilter filter)
+        {
+            filter.PropertyChanged += AttachedFilterOnPropertyChanged;
+            filter.FilterPropertyChanged += AttachedFilterOnFilterPropertyChanged;
+            attachedFilter = filter;
+            AttachEnvironmentInfo();
+        }
+
+        /// <summary>
+        /// Releases the filter instance this panel is subscribed to, whatever the provider returns by now.
+        /// </summary>
+        private void DetachFilter()
+        {
+            DetachEnvironmentInfo();
+            if (attachedFilter == null)
+                return;
+
+            attachedFilter.PropertyChanged -= AttachedFilterOnPropertyChanged;
+            attachedFilter.FilterPropertyChanged -= AttachedFilterOnFilterPropertyChanged;
+            attachedFilter = null;
+        }
+
+        private void AttachEnvironmentInfo()
+        {
+            var environmentInfo = attachedFilter.EnvironmentInfo;
+            if (environmentInfo == null)
+                return;
+
+            environmentInfo.PropertyChanged += FilterEnvironment_PropertyChanged;
+            // Captures the object itself, because the filter may return another one later.
+            detachEnvironmentInfo = () => environmentInfo.PropertyChanged -= FilterEnvironment_PropertyChanged;
+        }
+
+        private void DetachEnvironmentInfo()
+        {
+            detachEnvironmentInfo?.Invoke();
+            detachEnvironmentInfo = null;
+        }
+
+        private void AttachedFilterOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // An empty property name stands for a change of all properties. The subscription is
+            // renewed here and not in Filter_PropertyChanged, as overrides need not call the base.
+            bool environmentInfoChanged = string.IsNullOrEmpty(e.PropertyName)
+                || e.PropertyName == nameof(attachedFilter.EnvironmentInfo);
+            if (environmentInfoChanged && attachedFilter != null)
+            {
+                DetachEnvironmentInfo();
+                AttachEnvironmentInfo();
+            }
+
+            Filter_PropertyChanged(sender, e);
+        }
+
+        private void AttachedFilterOnFilterPropertyChanged(object sender, FilterPropertyChangedEventArgs e)
+        {
+            // The sender stays the one given by the filter, not this panel.
+            FilterPropertyChanged?.Invoke(sender, e);
+        }
+        #endregion FilterSubscription
+
         #region overrides
 
         /// <summary>
